Fitting reports should show or hide the input stimulus curve by the saved preferences alone. Today, a report made while the real-time view is open still follows that view's average-curve option, and live view changes keep triggering re-votes on reports, which they should no longer do.

The constructor takes `onFittingReport`, and its comment promises that reports ignore the live display options and use only the saved preferences. `MulticurveInputStimulusVisible` breaks that promise, and its own comment says so: it checks only `IsRealTimeViewPresented`, never the flag. With the view open, a report therefore hides the stimulus whenever the average option is on, so its content depends on what the screen happens to show at that moment.

Take a report with the view presented, `ShowAverageTargetsAndResponseCurves` true and a base preference of true. The present lines skip the early return and evaluate `!true && true`, so the curve is hidden; with the flag in the condition, the getter returns the base value, true. With the average option off, the same report gets true either way. If the flag is false, the condition reduces to what it is now, so the mutual exclusion of stimulus and average curve stays for live use. The input stimulus manager always passes false, so it is unaffected; whether the managers that pass a real report flag ever consult this property still has to be checked.

Once the stimulus honours the flag, a report should have no outcome left that the live view can alter. Yet the constructor subscribes to both `RealTimeViewPresentedChanged` and `SoundViewDisplayOptionsChanged` regardless, so every toggle asks a report for a re-vote that cannot change anything. I could test the flag inside each event handler, but not subscribing at all is simpler, and it also keeps the mediator and display manager from holding references to report handlers. The flag has to be assigned before the subscriptions for that to work. The summary above the event handlers then needs to say that it applies outside reports.

The visible side effect is that a report handler no longer raises its change notification on live events. A listener that used it as a general refresh signal would notice, though that is probably not the case anywhere. Tests should pin the report example above, the same inputs with the flag false still giving false, and that toggling a display option or entering the view notifies only when the handler is not on a report.

@@ -31,13 +31,18 @@
             : base(fi)
         {
             _RealTimePresentationMediator = realTimePresentationMediator;
-            _RealTimePresentationMediator.RealTimeViewPresentedChanged += RealTimePresentationManager_RealTimeViewPresentedChanged;
-            _RealTimePresentationMediator.RealTimeDisplayManager.SoundViewDisplayOptionsChanged +=
-                this.RealTimeDisplayManager_SoundViewDisplayOptionsChanged;
 
             // When true, reports ignore the live real-time display options and use only the saved
             // preferences.
             _onFittingReport = onFittingReport;
+
+            // Live changes cannot alter the outcome on a report, so only listen outside of one.
+            if (!_onFittingReport)
+            {
+                _RealTimePresentationMediator.RealTimeViewPresentedChanged += RealTimePresentationManager_RealTimeViewPresentedChanged;
+                _RealTimePresentationMediator.RealTimeDisplayManager.SoundViewDisplayOptionsChanged +=
+                    this.RealTimeDisplayManager_SoundViewDisplayOptionsChanged;
+            }
         }
 
         #endregion
@@ -118,9 +123,9 @@
         {
             get
             {
-                // Unlike the other curves, this rule ignores the report flag, so a report made
-                // while the real-time view is open still follows the live options.
-                if (!_RealTimePresentationMediator.IsRealTimeViewPresented)
+                // As for the other curves, a report uses only the saved preference, even when it
+                // is made while the real-time view is open.
+                if (_onFittingReport || !_RealTimePresentationMediator.IsRealTimeViewPresented)
                     return base.MulticurveInputStimulusVisible; ;
 
                 // The stimulus and the average curve are mutually exclusive: turning on the
@@ -137,8 +142,8 @@
         #region Event handling
 
         /// <summary>
-        /// Both the display options and entering or leaving the view can change the outcome, so
-        /// both trigger a re-vote.
+        /// Outside fitting reports, both the display options and entering or leaving the view can
+        /// change the outcome, so both trigger a re-vote.
         /// </summary>
         private void RealTimeDisplayManager_SoundViewDisplayOptionsChanged(
             object sender, System.EventArgs e)
